The price search fields do not work for values typed the way users normally type them here. When someone enters "10,50" or "1.234,56" in Valor, ValorMinimo or the generic search box, the text goes into the LIKE condition unchanged. The price columns are probably turned into text with a dot as the decimal separator and no grouping, so those searches find nothing. Plain numbers typed in the current culture should be matched in the form the filter uses. Patterns with their own wildcards, and the text columns, should behave exactly as they do today.

GetFilter builds a filter expression from whichever search fields are set. For the two price fields, Valor and ValorMinimo, it appends `Valor LIKE '{0}'` and `ValorMinimo LIKE '{0}'` and drops in the result of FilterParser.Parse on the raw typed text. The same raw text is used in the bracketed OR group that GenericFilter adds. The comment on the `_valor` field says the prices are kept as text so they can be matched with LIKE patterns. Without wildcards, that means the typed text has to equal the textual form of the stored number.

The problem is the decimal separator. The data source probably turns a decimal column into text as "10.50" or "1234.56", with a dot and no thousands grouping. That is what SQL Server conversion and DataColumn expressions both produce. A user working in a comma-decimal culture types "10,50", and the condition becomes `Valor LIKE '10,50'`. It can never match. "1.234,56" is worse: it has a grouping dot and a comma, so it fails for both reasons.

There is a clear hint in the method itself. It opens with `CultureInfo c = new CultureInfo("en-US");` and never uses `c`. The intent was plainly to write numeric input in the en-US form before it reaches the filter, and that step was never done. I want to finish that intent, not invent a new mechanism. The en-US instance becomes the target format, and the typed text is read in the current culture.

The fix goes in a small private static helper next to GetFilter. It takes the typed text and the target culture. It trims the text and tries `decimal.TryParse` with `NumberStyles.Number` against `CultureInfo.CurrentCulture`. If that succeeds, it returns `numero.ToString(cultura)`. Otherwise it returns the input untouched. `NumberStyles.Number` accepts a leading sign, surrounding whitespace, the group separator and the decimal point of the parsing culture, which is what a typed price looks like. `decimal.ToString` with en-US never emits group separators, and it keeps the scale the user typed. So "10,50" comes back as "10.50", not "10.5".

The fallback keeps wildcard searches working. "10%" or "1_,50" do not parse as decimals, so they pass through exactly as before. A user who relied on LIKE patterns sees no change. Anything that is not a plain number is left for FilterParser.Parse and LIKE to handle as today.

I call the helper before FilterParser.Parse, not after it. Parse probably escapes quotes and the special characters of the filter language. Normalizing after that could disturb its output, and a normalized number has nothing for Parse to escape anyway. So the order is Parse(NormalizarValor(_valor, c)) for Valor, and the same for ValorMinimo.

The GenericFilter group needs more care. The same generic text is matched against the two price columns and the two text columns. Only the price comparisons should see the normalized number. If someone searches the description for "1,5", the text columns must still get "%1,5%". So I compute a second value, the parsed and normalized generic text, and use it only for the Valor and ValorMinimo terms. `parsedGenericFilter` stays as it is for EscopoMELMELINDescricao and Nome_RazaoSocial. The trimming of the trailing " OR )" and " AND " is unaffected, because the shape of the string does not change.

Here are two concrete cases, assuming the current culture is pt-BR. With Valor set to "1.234,56" and nothing else, the present code stores `Valor LIKE '1.234,56'` in Filter. The new code parses 1234.56 and stores `Valor LIKE '1234.56'`. With GenericFilter set to "10,50", the present group is `(Valor LIKE '10,50' OR ValorMinimo LIKE '10,50' OR EscopoMELMELINDescricao LIKE '%10,50%' OR Nome_RazaoSocial LIKE '%10,50%')`. The new group is `(Valor LIKE '10.50' OR ValorMinimo LIKE '10.50' OR EscopoMELMELINDescricao LIKE '%10,50%' OR Nome_RazaoSocial LIKE '%10,50%')`.

There are edge cases. An integer such as "10" parses to 10 and comes back as "10", the same as before. It still only matches a stored value whose text is exactly "10". That is the existing whole-value behaviour the GetFilter comment describes, and I leave it alone. An empty string never reaches the helper, because the callers check IsNullOrEmpty first or compare against string.Empty. The helper still returns empty input unchanged, to be safe. A value with surrounding spaces that parses comes back trimmed. That is harmless, because the padded form could not have matched anyway. Under an en-US current culture, "10.50" parses and comes back identical. "10,50" would parse as 1050 there, because the comma is a group separator in en-US. That follows from honoring the user's own culture, and it is the natural reading of what such a user typed.

I do not hard-code a pt-BR input culture. That would break the symmetric case of a dot-decimal user. Reading the input in CurrentCulture ties the behaviour to how the application already presents numbers to that user. The output side is the en-US instance the method already creates, so the written form of the filter stays what the data source expects.

Comments need to stay true. The `_valor` field comment says prices are kept as text for LIKE matching. It gets a sentence saying that plain numbers are rewritten with a dot before matching. The GetFilter summary gets the same note. A short comment on the `c` declaration says what it is for, now that it is used. The comment above the GenericFilter group gets a line explaining that only the price terms use the normalized text. No public member, name or signature changes. Filter, GetFilter and the setters behave as before for every input that is not a culture-formatted plain number.

A test should pin these down under a pt-BR current culture. Valor "1.234,56" should give `Valor LIKE '1234.56'`. Valor "10%" should be left as `Valor LIKE '10%'`. ValorMinimo "0,5" should give `ValorMinimo LIKE '0.5'`. GenericFilter "10,50" should yield the dotted form in the two price terms and the comma form in the two text terms. A case combining IndicacaoId with GenericFilter should confirm that the AND joiner and the closing parenthesis still come out as they do today.

@@ -35,7 +35,8 @@
         private Guid _procedimentoEscopoSerproId = Guid.Empty;
         /// <summary>
         /// The prices are kept as text so they can be matched with LIKE patterns instead of exact
-        /// numbers.
+        /// numbers. When the text is a plain number written in the current culture, GetFilter
+        /// rewrites it with a dot as decimal separator and no grouping before matching.
         /// </summary>
         private string _valor = string.Empty;
         private string _valorMinimo = string.Empty;
@@ -195,10 +196,12 @@
         /// Guid fields count only when they are not Guid.Empty, and string fields only when they
         /// are not empty. Price fields are matched with LIKE and no added wildcards, so they match
         /// whole values unless the typed text carries its own wildcards; text fields are wrapped in
-        /// %…% for substring matching.
+        /// %…% for substring matching. A price typed as a plain number in the current culture,
+        /// such as "1.234,56" under pt-BR, is matched as "1234.56".
         /// </summary>
         public string GetFilter()
         {
+            // Culture in which typed prices are written before they go into the filter.
             CultureInfo c = new CultureInfo("en-US");
 
             StringBuilder filter = new StringBuilder();
@@ -215,11 +218,11 @@
          
             if (!string.IsNullOrEmpty(_valor))
                 filter.Append(string.Format("Valor LIKE '{0}' AND ",
-                   FilterParser.Parse(_valor)));
+                   FilterParser.Parse(NormalizarValor(_valor, c))));
 
             if (!string.IsNullOrEmpty(_valorMinimo))
                 filter.Append(string.Format("ValorMinimo LIKE '{0}' AND ",
-                   FilterParser.Parse(_valorMinimo)));
+                   FilterParser.Parse(NormalizarValor(_valorMinimo, c))));
 
             if (!string.IsNullOrEmpty(_escopoMELMELINDescricao))
                 filter.Append(string.Format("EscopoMELMELINDescricao LIKE '%{0}%' AND ",
@@ -231,16 +234,19 @@
 
             // Every AND condition before this group ends in " AND ", so the group is joined to
             // them; the group alone matches GenericFilter against any of the four columns.
+            // Only the price terms use the normalized number; the text columns keep the typed
+            // text, so "1,5" is still searched as "%1,5%" in the descriptions.
             if (_genericFilter != string.Empty)
             {
                 string parsedGenericFilter = FilterParser.Parse(_genericFilter);
+                string parsedGenericValor = FilterParser.Parse(NormalizarValor(_genericFilter, c));
 
                 filter.Append("(");
 
                 filter.Append(string.Format("Valor LIKE '{0}' OR ",
-                    parsedGenericFilter));
+                    parsedGenericValor));
                 filter.Append(string.Format("ValorMinimo LIKE '{0}' OR ",
-                    parsedGenericFilter));
+                    parsedGenericValor));
                 filter.Append(string.Format("EscopoMELMELINDescricao LIKE '%{0}%' OR ",
                     parsedGenericFilter));
                 filter.Append(string.Format("Nome_RazaoSocial LIKE '%{0}%' OR ",
@@ -268,6 +274,25 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Rewrites a price typed in the current culture (for example "1.234,56" under pt-BR)
+        /// into the form of the given culture ("1234.56"), so that it can match the price
+        /// columns as they are turned into text. Text that is not a plain number, such as a
+        /// pattern carrying its own wildcards, is returned unchanged.
+        /// </summary>
+        private static string NormalizarValor(string valor, CultureInfo cultura)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            string texto = valor.Trim();
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+                return numero.ToString(cultura);
+
+            return valor;
+        }
+
         #endregion
     }
 }
